Once the settings store fails, the setup state is supposed to stay "unavailable" for at most five seconds without the store being tried again. Today a throwing configuration check escapes that: it runs again on every request, and each failure pushes the expiry further out. Overlapping requests also mislead, because a slow, old failure can mark the store unavailable after a newer request has been answered.

During the hold the store should be left entirely alone, even if it has meanwhile become unconfigured. Overlapping failures should not prolong the hold, and newer answers should outrank older failures.

The negative cache exists so that a broken settings connection is not hit by every request, and `Get` only half delivers that. It evaluates `_store.IsConfigured` first and looks at `_cachedFault` afterwards. When `IsConfigured` itself throws, the catch goes straight to `Fault`, which stores the result, but the next request calls `IsConfigured` again before anything reads that stored result. The comment in that catch even says so: the path runs before the cache is read.

There is a second effect in the same place. `Fault` unconditionally writes `_cachedFaultUntil` as the current time plus `UnavailableNegativeCache`. With a throwing `IsConfigured`, every request therefore moves the expiry. Say it throws at 10:00:00 and at 10:00:03, and works again by 10:00:06. Under the present lines the 10:00:03 request touches the store and moves the expiry to 10:00:08, so the 10:00:06 request passes the configuration check and is still handed the cached fault. What should be a five-second pause becomes one that follows the traffic.

The other weakness is about order. Reads run outside the lock, which is right, because a hanging connection must not block every caller. But the outcomes then land in whatever order they finish, and `Fault` does not know whether its news is fresh. Suppose request A starts at 10:00:00 and hangs, request B starts at 10:00:01 and gets `Ready`, and A finally fails at 10:00:15. The present code stores A's fault until 10:00:20, and everyone arriving in between is told the store is unavailable, although a later request has already been answered.

The mirror case exists too. If A fails first and B, which started later, then succeeds, the success does nothing to the stored fault; the comment beside `SetupRequired` states that a successful read never clears it. Callers keep getting the fault until it expires, even though the provider has just seen the store work.

For the first problem I move the check of the held fault to the very top of `Get`, ahead of `IsConfigured`. In the 10:00:00 example, the 10:00:03 request now returns the held fault without touching the store, the expiry stays at 10:00:05, and the 10:00:06 request goes to the store and gets a real answer. One check at the top covers both ways of failing, so the later lock block has no job left and goes away.

That move has one consequence worth being open about. Today, a store that fails a read and then becomes unconfigured within the five seconds reports `StoreNotConfigured` at once, because that check comes first. Afterwards it reports the held `StoreUnavailable` until the hold ends. I could preserve the old answer by remembering which step failed, but then the store would still be consulted on every request during the hold, which is the very thing being avoided. A delay of at most five seconds in that rare transition is acceptable.

For ordering I number the calls that get past the held fault, under the same lock that checks it. `_lastAttempt` hands out the numbers, `_lastAnswered` remembers the newest attempt that got any answer, and `_lastFaulted` the newest one that failed and counted. Start order is the sensible measure here: an attempt that began later observed the store at a later point than one that has been hanging since before. Timestamps from `_clock` would be a weaker choice, since two calls can share an instant and a wall clock can step backwards.

An answer goes through a small helper, `Answered`, which records the attempt and drops the held fault if the attempt is newer than the newest counted failure. `StoreNotConfigured` passes through it as well as `SetupRequired` and `Ready`, because all three mean the provider got a definite reply rather than an exception. In the A and B example, B is attempt 2 and sets `_lastAnswered` to 2. When A fails as attempt 1, `Fault` sees the newer answer and returns the fault to A's own caller without holding it for anyone else.

`Fault` also stops moving a running hold. If two overlapping attempts fail at 10:00:00 and 10:00:04, the first opens a hold until 10:00:05 and the second leaves both the stored result and the expiry alone. It still raises `_lastFaulted`, which matters when three attempts overlap: with 1 and 3 failed, a late answer from attempt 2 must not clear the hold, since a newer attempt is known to have failed. If the previous hold has run out by the time a failure arrives, and no newer answer exists, that failure opens a new one.

I considered letting a single caller probe the store while the rest wait or receive the old fault. That would cut the overlapping reads, but it makes callers depend on one another's slow connection, and a first request with no earlier state would have nothing to return. Ranking the outcomes fixes the wrong states without changing who may read, so overlapping reads remain possible and the comment there says so. The helpers hold the lock only for a few assignments and, in `Fault`, a call to the clock, never across a store call.

Each caller still receives its own result, with the same code and the exception's message as remediation, so only the moment at which the shared fault applies changes. `RuntimeSettingsChangePublisher` constructs the provider in a service factory, and nothing in how it is constructed needs to move. If that registration is a singleton, as it probably is, all requests share these counters, which is what the ranking relies on. A `long` counter will not wrap in practice.

Tests should drive `_clock` by hand. One should make `IsConfigured` throw, call again three seconds later, and assert that it was evaluated once and that a call at exactly five seconds evaluates it again, since the comparison is strict. Others should block a read, let a later one succeed, then fail the first and expect the next call to read the store; and do the reverse, where the later success lifts an existing hold. A last one should let two overlapping reads fail at different times and check that the expiry follows the first.

@@ -11,7 +11,8 @@
 /// An unconfigured store yields <see cref="SetupState.StoreNotConfigured"/>. Otherwise the root settings are
 /// read on every request: <see cref="SetupState.SetupRequired"/> while setup is not completed, else
 /// <see cref="SetupState.Ready"/>. Any failure yields <see cref="SetupState.StoreUnavailable"/>, and that
-/// result is reused for at most 5 seconds.
+/// result is reused for at most 5 seconds, during which new requests leave the store alone. An answer from
+/// an overlapping request that started later ends the reuse early.
 /// </para>
 /// </summary>
 public sealed class SqlSetupStateProvider : ISetupStateProvider
@@ -28,13 +29,20 @@
     private readonly System.Func<System.DateTimeOffset> _clock;
     /// <summary>
     /// A failure is reused for 5 seconds: a fault at 10:00:00 returns the cached state to every
-    /// call before 10:00:05.
+    /// call before 10:00:05, unless an attempt that started after the failed one gets an answer.
+    /// Further failures in that time do not move the expiry.
     /// </summary>
     private static readonly System.TimeSpan UnavailableNegativeCache = System.TimeSpan.FromSeconds(5);
     private readonly object _sync = new();
 
     private SetupState? _cachedFault;
     private System.DateTimeOffset _cachedFaultUntil;
+
+    // Calls that go to the store are numbered in starting order, so that outcomes arriving out of
+    // order can be ranked. All three are guarded by _sync.
+    private long _lastAttempt;
+    private long _lastAnswered;
+    private long _lastFaulted;
 
     public SqlSetupStateProvider(
         ISettingsDocumentStore store,
@@ -50,6 +58,19 @@
     /// <inheritdoc />
     public SetupState Get()
     {
+        long attempt;
+        lock (_sync)
+        {
+            // Only faults are cached. The check comes before any use of the store, so a throwing
+            // IsConfigured is held back just like a failing read.
+            if (_cachedFault != null && _clock() < _cachedFaultUntil)
+            {
+                return _cachedFault;
+            }
+
+            attempt = ++_lastAttempt;
+        }
+
         bool configured;
         try
         {
@@ -57,57 +78,71 @@
         }
         catch (System.Exception exception)
         {
-            // A throwing IsConfigured is cached as a fault too, and this path runs before the
-            // cache is read.
-            return Fault("settings-store-unavailable", exception.Message);
+            return Fault(attempt, "settings-store-unavailable", exception.Message);
         }
 
         if (!configured)
         {
-            return new SetupState.StoreNotConfigured(NotConfiguredRemediation);
-        }
-
-        lock (_sync)
-        {
-            // Only faults are cached; a successful Ready or SetupRequired is recomputed on every
-            // call.
-            if (_cachedFault != null && _clock() < _cachedFaultUntil)
-            {
-                return _cachedFault;
-            }
+            return Answered(attempt, new SetupState.StoreNotConfigured(NotConfiguredRemediation));
         }
 
         try
         {
-            // Reads run outside the lock, so concurrent callers may each hit the store and then
-            // overwrite one another's cached fault.
+            // Reads run outside the lock, so concurrent callers may each hit the store; the
+            // attempt number decides whose outcome counts for later callers.
             var root = _rootSettings.Get();
             if (!root.SetupCompleted)
             {
-                // A successful read never clears an earlier cached fault, but that fault is
-                // ignored once it expires.
-                return new SetupState.SetupRequired(true);
+                return Answered(attempt, new SetupState.SetupRequired(true));
             }
 
-            return SetupState.Ready.Instance;
+            return Answered(attempt, SetupState.Ready.Instance);
         }
         catch (SettingsStoreUnavailableException exception)
         {
-            return Fault("settings-store-unavailable", exception.Message);
+            return Fault(attempt, "settings-store-unavailable", exception.Message);
         }
         catch (System.Exception exception)
         {
-            return Fault("settings-store-unavailable", exception.Message);
+            return Fault(attempt, "settings-store-unavailable", exception.Message);
         }
     }
 
-    private SetupState Fault(string code, string remediation)
+    /// <summary>Records that the store answered, which ends a hold left by older attempts.</summary>
+    private SetupState Answered(long attempt, SetupState state)
+    {
+        lock (_sync)
+        {
+            _lastAnswered = System.Math.Max(_lastAnswered, attempt);
+            if (attempt > _lastFaulted)
+            {
+                _cachedFault = null;
+            }
+        }
+
+        return state;
+    }
+
+    private SetupState Fault(long attempt, string code, string remediation)
     {
         var result = new SetupState.StoreUnavailable(code, remediation);
         lock (_sync)
         {
-            _cachedFault = result;
-            _cachedFaultUntil = _clock() + UnavailableNegativeCache;
+            // A newer attempt already got an answer: this caller sees its failure, others do not.
+            if (attempt < _lastAnswered)
+            {
+                return result;
+            }
+
+            _lastFaulted = System.Math.Max(_lastFaulted, attempt);
+
+            // A failure that overlaps a running hold neither replaces nor extends it.
+            var now = _clock();
+            if (_cachedFault == null || now >= _cachedFaultUntil)
+            {
+                _cachedFault = result;
+                _cachedFaultUntil = now + UnavailableNegativeCache;
+            }
         }
 
         return result;
